The example host misses messages from the game's message box. While it waits out another player's turn, which can take up to 400 frames, it never looks at the box, so anything that shows and hides in that time is lost. A message that comes back later with the same text is also printed only once. The log should report every time the box shows a message.

In PlayRound, the message box is checked once per pass of the outer loop, right after a single Host.Frame(). The text is printed only when the box is active and the label differs from lastAlert. Two things go wrong. First, when it is not my turn, the loop sits in Host.Until(..., 400), waiting for the turn to change or the continue button to appear. The message box is never looked at during that wait, so a message that appears and is hidden again before the wait ends never reaches the log. Second, lastAlert is only ever overwritten, never cleared. If the box shows "A", hides, and later shows "A" again, the second showing is treated as already reported.

I want one place that decides whether to report the box, called both from the outer loop and from inside the wait. A static helper, ReportMessage, takes the game and the last reported text and returns the text to compare against on the next frame. It returns "" when the box is hidden, which clears the memory so a repeated message counts as new. The helper returns the value rather than take a ref, even though it is called from inside the Until lambda, which could pass the captured lastAlert by ref. The lambda already captures locals such as lastTurn, so assigning the captured lastAlert from inside it is fine. I turn the Until condition into a block lambda that first reports the box and then returns the same condition as before: turns.Turn != lastTurn || game.continueButton.activeSelf. The limit of 400 and the "ran out" check after it are untouched. Host.Until probably evaluates its condition once per frame, so the box is then seen on every frame of the wait. That still has to be checked, but nothing in the example relies on more than that.

Reusing lastAlert across the outer loop and the wait avoids double printing. A message first seen inside the wait is not printed again when the outer loop resumes, as long as the box still shows the same text. An empty label on an active box compares equal to the cleared "" and stays silent, as it does today. The comment above lastTurn and lastAlert says each new message prints once. It has to say instead that a message prints once per showing.

Take Bob's turn 3, where the box shows "Not your turn" from frame 10 to frame 50 of the 400-frame wait. Today nothing is printed, because the outer loop only checks again after Until returns, and by then the box is hidden. With the helper, "message box: Not your turn" prints at frame 10 and lastAlert resets to "" at frame 51. Second case: "Field taken" shows, hides, then shows again during my turns. Today it prints once. Afterwards it prints twice.

A test should pin down that a message shown only during another player's turn appears in the log exactly once. It should also check that the same text shown twice, with the box hidden in between, appears twice. The turn lines and "ran out" lines must stay as they are.

@@ -66,27 +66,40 @@
         Host.Until(() => false, 30);
         game.hand.SpawnTokens();
         var turns = game.GetComponent<TurnManager>();
-        // Turns are numbered from 1, so 0 means none seen yet; both fields make each turn and each
-        // new message print once.
+        // Turns are numbered from 1, so 0 means none seen yet; lastTurn makes each turn print once,
+        // lastAlert makes each showing of a message print once.
         int lastTurn = 0;
         string lastAlert = "";
         while (!game.continueButton.activeSelf)
         {
             Host.Frame();
-            if (game.messageBox.gameObject.activeSelf && game.messageBox.label.text != lastAlert)
-                Say("message box: " + (lastAlert = game.messageBox.label.text));
+            lastAlert = ReportMessage(game, lastAlert);
             // Skips frames until the turn panel shows text for a turn not yet reported.
             if (!game.turnPanel.gameObject.activeSelf || turns.Turn == lastTurn || game.turnPanel.label.text == "") continue;
             lastTurn = turns.Turn;
             Host.Frame();
             Say("turn " + lastTurn + ": " + game.turnPanel.label.text + " (" + game.turnPanel.secondsLabel.text + " s)");
             // On another player's turn, waits up to 400 for the turn to move on or the round to
-            // end; only a changed turn counts as run out.
+            // end, reporting the message box meanwhile; only a changed turn counts as run out.
             if (turns.IsMyTurn) PlaceToken(game);
-            else if (Host.Until(() => turns.Turn != lastTurn || game.continueButton.activeSelf, 400) && turns.Turn != lastTurn)
+            else if (Host.Until(() =>
+                {
+                    lastAlert = ReportMessage(game, lastAlert);
+                    return turns.Turn != lastTurn || game.continueButton.activeSelf;
+                }, 400) && turns.Turn != lastTurn)
                 Say("turn " + lastTurn + " ran out");
         }
         Say("score panel:\n" + game.scorePanel.label.text);
+    }
+
+    // Reports the message box when it shows a text other than the last one reported. A hidden box
+    // clears the last text, so the same message shown again later is reported again. Returns the
+    // text to compare with on the next frame.
+    static string ReportMessage(GameScript game, string lastAlert)
+    {
+        if (!game.messageBox.gameObject.activeSelf) return "";
+        if (game.messageBox.label.text != lastAlert) Say("message box: " + game.messageBox.label.text);
+        return game.messageBox.label.text;
     }
 
     // Presses the mouse over a token and releases it over a free field, matching the hand's colours where it can.
